During a redo, the shop's redo status file says how many stock rows are waiting for deletion and that submission has started, but never how those rows fared. A run in which some batches fail to reach the server looks the same there as a clean one. After the deletes, the status file should state how many rows were submitted, how many were cleared without needing submission and, when batches failed, how many rows those batches held and that their local records were kept. Runs that do not write redo status should behave as they do today.

When `isWriteLog` is true, `doWork` writes two lines to the redo status file before calling `BeginToPost`: the number of rows found and a note that submission is starting. Then it calls `BeginToPost`, which is `void`. Whatever happened to the rows inside that call is lost at that point, so `doWork` has nothing to report even if it wanted to. Someone following a redo learns how much work there was, but not whether it went through.

The information does exist inside the paging loop. Each page ends with `postSuccess` either true or false, and the comment there says that the loop moves on to the next page after a failed post. That is a sensible choice for throughput, since one bad page does not block the others, but it also means a failure leaves no mark on the return path. The need is therefore to carry the outcome of each page out of the loop, not to change how pages are handled.

Three numbers cover the cases. Rows with `ShareStatus` 1 in a successful page were submitted. The other rows in a successful page were cleared without being sent. In a failed page nothing is deleted locally, so every row of that page counts as failed, including those that would not have been sent. Counting only the shareable rows of a failed page would be tempting, but the three figures would then no longer add up to the number found, and the rows still sitting in the local table would be understated.

I considered returning a single failed count, or a bool. A bool cannot tell one lost page from ten, and a lone failed count still hides rows that are cleared without ever being sent, which is precisely the difference between the number found and the number submitted that would puzzle a reader. Writing a status line per page from inside the loop would need `isWriteLog` passed down and would flood the file on a large redo. A small private class nested here, with one `AddPage` method, keeps the counting rule in one place and leaves the loop with a single extra statement.

Take the 120 rows that the paging comment uses. Suppose page 1 holds 50 shareable rows and succeeds, page 2 holds 40 shareable rows out of 50 and fails, and page 3 holds 20 rows that need no submission. Today the lines around the call write 120 found and the start note, and would write exactly the same if page 2 had succeeded. With the counts, the file also gets 50 submitted and 20 cleared directly, then a second line giving 50 rows in failed batches. The three figures sum to 120.

For 30 rows of which none is shareable, the single page succeeds without a post, so the summary reads 0 submitted and 30 cleared, and the failure line is left out. With an empty list the loop breaks at once and both figures are 0, which agrees with the 0 found that was written just before. I write the failure line only when its count is above zero, so that its presence alone is a signal.

The summary is written straight after `BeginToPost` returns, ahead of the stock total step, so trouble in that step cannot swallow it. If an exception escapes `BeginToPost` itself, no summary appears and the exception travels on as it does now; I do not want to catch it here. `doWork` keeps its signature and its `void` return, so the redo path that passes `true` and the ordinary extract path that calls it with the config alone both still compile, and the latter writes nothing new. The status file is probably read by people as plain progress text; whether any screen parses it by line still has to be checked.

A test should pin the mixed case above with a push that fails only for page 2, checking all three counts and that their sum equals the list size. It should also cover a list with no shareable rows, an empty list, and a run with `isWriteLog` false that adds no status lines.

@@ -122,7 +122,17 @@
                 ExtractRedoHelper.WriteRedoStatusFile(cfg.shopID, String.Format("共检测到 {0} 需要删除的库存", list.Count), false);
                 ExtractRedoHelper.WriteRedoStatusFile(cfg.shopID, "开始 向服务器提交 删除的库存", false);
             }
-            BeginToPost(cfg, db, dal, list);
+            DeleteStockPostSummary summary = BeginToPost(cfg, db, dal, list);
+            if (isWriteLog)
+            {
+                // Written before the stock total is pushed, so the outcome of the deletes is
+                // recorded even if that later step throws.
+                ExtractRedoHelper.WriteRedoStatusFile(cfg.shopID, String.Format("已向服务器提交 {0} 条，无需提交直接清除 {1} 条", summary.PostedCount, summary.SkippedCount), false);
+                if (summary.FailedCount > 0)
+                {
+                    ExtractRedoHelper.WriteRedoStatusFile(cfg.shopID, String.Format("提交失败的批次共 {0} 条，本地记录已保留", summary.FailedCount), false);
+                }
+            }
 
             // The stock total is pushed only when the shop setting IsDisableWarningStockTotal
             // converts to 0. It runs after the deletes, even when the list was empty.
@@ -175,10 +185,37 @@
         }
 
         /// <summary>
-        /// 处理没有提交的库存
-        /// </summary>
-        private void BeginToPost(RaldalinConfig cfg, IDataBase db, IExtractStock dal, List<RaldalinExtractDeleteStockInfo> list)
-        {
+        /// 提交删除库存的结果统计
+        /// </summary>
+        private class DeleteStockPostSummary
+        {
+            /// <summary> 已提交到服务器的条数 </summary>
+            public int PostedCount { get; private set; }
+            /// <summary> 无需提交、直接清除的条数 </summary>
+            public int SkippedCount { get; private set; }
+            /// <summary> 提交失败的批次所包含的条数 </summary>
+            public int FailedCount { get; private set; }
+
+            public void AddPage(int shareCount, int pageCount, bool postSuccess)
+            {
+                if (!postSuccess)
+                {
+                    // A failed page keeps all of its local rows, including those that did not
+                    // need to be sent, so the whole page counts as failed.
+                    FailedCount += pageCount;
+                    return;
+                }
+                PostedCount += shareCount;
+                SkippedCount += pageCount - shareCount;
+            }
+        }
+
+        /// <summary>
+        /// 处理没有提交的库存，并返回各批次的结果统计
+        /// </summary>
+        private DeleteStockPostSummary BeginToPost(RaldalinConfig cfg, IDataBase db, IExtractStock dal, List<RaldalinExtractDeleteStockInfo> list)
+        {
+            var summary = new DeleteStockPostSummary();
             // Pages are taken from the in-memory list. With 120 rows, page 1 is rows 0 to 49, page
             // 2 is 50 to 99, page 3 is 100 to 119, and page 4 is empty, which ends the loop.
             int pageIndex = 1;
@@ -213,10 +250,13 @@
                     // moves on to the next page.
                     dal.DeleteRaldalinExtractStockInfo(db, cfg.shopID, subList);   //需要删除的批次数据 
                 }
+                summary.AddPage(subList.Count(n => n.ShareStatus == 1), subList.Count, postSuccess);
                 pageIndex++;
                 Thread.Sleep(10);
             }
             while (list != null && list.Count > 0);
+
+            return summary;
         }
 
         /// <summary> 上传回传到 服务器 </summary>
